The rights dialog ties each of its seven right labels to a privilege flag, and it spells out all seven labels twice: once for the ANO/NE case and once for the "-" case. Adding or moving a right row means editing both branches and keeping them in step. The pairing of label and privilege should be written down once. What each label shows must not change.

Today FillRights branches on whether userRights is null. The non-null branch unwraps the value and writes seven lines, each setting one lbN label to AnoNe of DataBox.HasRight with a specific privilege. The else branch writes the same seven labels again, each set to "-". The label list therefore exists twice. The privilege that belongs to each label appears only in the first branch. If someone adds an eighth right, or drops a label from one branch, nothing ties the two lists together. A row could then keep its designer "-" while the others show real values, or it could miss the reset. The comments about lb32 and lb128 sitting at particular rows also live only inside the first branch.

I want a single place that pairs each label with the check for its privilege, and a single loop that fills every label from that. I thought about a helper taking a label, the nullable rights and a privilege argument. That would need me to name the type of DataBox.Privilegies, and here I only see its members used as arguments to HasRight. It could be an enum or a class of constants. Pairing each label with a Func<long, bool> that calls HasRight exactly as it is called today avoids depending on that type. Func comes from System and KeyValuePair and List from System.Collections.Generic, which are both already imported. So a private method after AnoNe returns the list of label/check pairs, and FillRights becomes a foreach that sets each label's Text to AnoNe of the check when userRights has a value and to "-" otherwise.

I list the pairs in the dialog's row order from the designer locations: lb32 at the top, then lb1, lb2, lb4, lb8, lb16, and lb128 at the bottom. The comments explaining why lb32 and lb128 sit where they do move next to their entries. The general comment that a label's number does not set its row moves to the list, and the null comment stays above the loop because it still describes what happens. The order of assignment changes slightly, with lb32 now set first. Nothing can observe this, because every label is set before the handler returns and nothing reads the labels in between. The unused rights dictionary field is not touched.

Behaviour has to stay identical, and a test should pin down both cases. With userRights null, all seven labels get "-" both before and after the change. With a value where only PRIVIL_READ_ALL is set, lb2 shows "ANO" and lb1, lb4, lb8, lb16, lb32 and lb128 show "NE", exactly as the current first branch produces. A check on the count should confirm that the list holds exactly the seven labels the two branches handled today.

The null test now sits inside the loop rather than around it, so userRights.Value is only read after the non-null check on the same line. The conditional evaluates one branch only, so the check delegate is never invoked for null rights.

@@ -199,37 +199,13 @@
         private void FillRights(long? userRights)
         {
             // Null privileges put "-" in every right label, matching the designer default, so the
-            // absence of data is shown rather than "NE".
-            if (userRights != null)
+            // absence of data is shown rather than "NE". All right labels are set in one pass, so
+            // no row keeps a value from another source.
+            foreach (KeyValuePair<KryptonLabel, Func<long, bool>> right in GetRightLabels())
             {
-                // The value is unwrapped once, so every HasRight call below gets a plain long.
-                long r = userRights.Value;
-                // Each label is tied to one privilege flag through DataBox.HasRight. The number in
-                // a label's name does not set its row, because the rows are placed by the designer
-                // locations.
-                lb1.Text = AnoNe(DataBox.HasRight(r, DataBox.Privilegies.PRIVIL_READ_NON_PERSONAL));
-                lb2.Text = AnoNe(DataBox.HasRight(r, DataBox.Privilegies.PRIVIL_READ_ALL));
-                lb4.Text = AnoNe(DataBox.HasRight(r, DataBox.Privilegies.PRIVIL_CREATE_DM));
-                lb8.Text = AnoNe(DataBox.HasRight(r, DataBox.Privilegies.PRIVIL_VIEW_INFO));
-                lb16.Text = AnoNe(DataBox.HasRight(r, DataBox.Privilegies.PRIVIL_SEARCH_DB));
-                // lb32 sits at y=4, beside the caption about managing the data box, so the owner
-                // administration flag fills the top row.
-                lb32.Text = AnoNe(DataBox.HasRight(r, DataBox.Privilegies.PRIVIL_OWNER_ADM));
-                // lb128 sits at y=196, the bottom row, beside the caption about deleting messages
-                // in the vault.
-                lb128.Text = AnoNe(DataBox.HasRight(r, DataBox.Privilegies.PRIVIL_ERASE_VAULT));
-            }
-            else
-            {
-                // All seven right labels are reset together, so no row keeps a value from another
-                // source.
-                lb1.Text = "-";
-                lb2.Text = "-";
-                lb4.Text = "-";
-                lb8.Text = "-";
-                lb16.Text = "-";
-                lb32.Text = "-";
-                lb128.Text = "-";
+                // The value is unwrapped only when privileges came back, so every check gets a
+                // plain long.
+                right.Key.Text = userRights != null ? AnoNe(right.Value(userRights.Value)) : "-";
             }
         }
 
@@ -242,6 +218,31 @@
         {
             // The result is always exactly "ANO" or "NE", one for each right label.
             return selected ? "ANO" : "NE";
+        }
+
+        /// <summary>
+        /// Vrátí popisky práv spolu s testem příslušného oprávnění.
+        /// </summary>
+        /// <returns>Dvojice popisku a funkce, která z bitů práv zjistí, zda oprávnění platí.</returns>
+        private List<KeyValuePair<KryptonLabel, Func<long, bool>>> GetRightLabels()
+        {
+            // Each label is tied to one privilege flag through DataBox.HasRight. The number in a
+            // label's name does not set its row, because the rows are placed by the designer
+            // locations; the list follows those rows from top to bottom.
+            return new List<KeyValuePair<KryptonLabel, Func<long, bool>>>
+            {
+                // lb32 sits at y=4, beside the caption about managing the data box, so the owner
+                // administration flag fills the top row.
+                new KeyValuePair<KryptonLabel, Func<long, bool>>(lb32, r => DataBox.HasRight(r, DataBox.Privilegies.PRIVIL_OWNER_ADM)),
+                new KeyValuePair<KryptonLabel, Func<long, bool>>(lb1, r => DataBox.HasRight(r, DataBox.Privilegies.PRIVIL_READ_NON_PERSONAL)),
+                new KeyValuePair<KryptonLabel, Func<long, bool>>(lb2, r => DataBox.HasRight(r, DataBox.Privilegies.PRIVIL_READ_ALL)),
+                new KeyValuePair<KryptonLabel, Func<long, bool>>(lb4, r => DataBox.HasRight(r, DataBox.Privilegies.PRIVIL_CREATE_DM)),
+                new KeyValuePair<KryptonLabel, Func<long, bool>>(lb8, r => DataBox.HasRight(r, DataBox.Privilegies.PRIVIL_VIEW_INFO)),
+                new KeyValuePair<KryptonLabel, Func<long, bool>>(lb16, r => DataBox.HasRight(r, DataBox.Privilegies.PRIVIL_SEARCH_DB)),
+                // lb128 sits at y=196, the bottom row, beside the caption about deleting messages
+                // in the vault.
+                new KeyValuePair<KryptonLabel, Func<long, bool>>(lb128, r => DataBox.HasRight(r, DataBox.Privilegies.PRIVIL_ERASE_VAULT))
+            };
         }
 
         #region Windows Form Designer generated code
